When the alternatives in the font wizard repeat the chosen font, or list the same font twice, the resulting stack contains that font more than once. Repeats never help as fallbacks and only clutter the stack. Each font should appear once, at its first position and with its first spelling, ignoring upper and lower case. This should also apply when an existing stack is edited.

The stack is assembled in getNewFontFamily. The chosen family, newFamily, goes into newFamilyList.Families first. Then the alternatives text is split on commas, each piece is trimmed and turned into a WebFontFamily, and it is appended if its Name is not empty. That emptiness check is the only filter. Nothing compares a piece with what is already in the list, so a repeat of the chosen font or of an earlier alternative goes straight in. A browser walks a font stack from left to right, so a second mention of a name it has already tried gives it nothing new.

I want the check at the point where the list is built, because that is where the chosen font and the alternatives first come together. Removing repeats from the alternatives text alone would miss the commonest case, the chosen font typed again as its own fallback. I compare the Name of the built WebFontFamily objects rather than the raw pieces. The existing comment says that a quoted 'Times New Roman' ends up as Times New Roman, so the constructor probably strips quotes, and comparing names then treats the quoted and unquoted forms as one font. The small helper, containsFamily, walks Families by index and compares with OrdinalIgnoreCase. CSS matches family names without regard to case, and the second wizard page already looks fonts up by lower-cased name, so ignoring case fits.

Take Arial as the chosen font and "Arial, Verdana, arial, sans-serif" as the alternatives. Today the list holds five entries: Arial, Arial, Verdana, arial, sans-serif. With the check it holds Arial, Verdana, sans-serif. With "Verdana, , sans-serif" the result is Arial, Verdana, sans-serif both before and after, since the blank piece is still dropped and nothing repeats. Order is preserved because a family is only ever appended, and the earliest spelling wins because the later one is the one left out.

One edge needs thought: alternatives that consist only of the chosen font. For Arial with "Arial", the list shrinks from two entries to one, but it is still a list and not null, so that read looks no different to a caller that tests WebFontFamily against null. If that single-font stack is later loaded for editing, its alternatives text is probably empty, and how the font selector treats that still has to be checked. A text made only of separators, such as ",", can already leave a stack with one font, so this is not a new kind of result.

Tests should pin down the five-to-three example including its order, a quoted repeat of an unquoted name, a repeat differing only in case that keeps the first spelling, and a list without repeats that comes through unchanged. It is also worth assigning an existing stack with a repeated fallback and reading it back, because the clean-up happens on reading and should cover edited stacks as well as new ones.

@@ -100,6 +100,22 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the stack already holds a family of the given name. Case is ignored,
+        /// as it is when CSS matches font family names.
+        /// </summary>
+        /// <param name="familyList"></param>
+        /// <param name="familyName"></param>
+        private static bool containsFamily(WebFontFamilyList familyList, String familyName)
+        {
+            for (int i = 0; i < familyList.Families.Count; i++)
+            {
+                if (String.Equals(familyList.Families[i].Name, familyName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private WebFontFamilyList getNewFontFamily()
         {
             // The dictionary indexer throws when either key is missing. A value of the wrong type,
@@ -128,11 +144,15 @@
                 newFamilyList.Families.Add(newFamily);
 
                 // For "Arial, 'Times New Roman'", this adds Arial and Times New Roman. Empty
-                // pieces are skipped by the name check below.
+                // pieces are skipped by the name check below. A family that is already in the
+                // stack, as the chosen font or as an earlier alternative, is not added again,
+                // so the first position and spelling are kept.
                 foreach (String family in fontData.Split(','))
                 {
                     WebFontFamily altFamily = new WebFontFamily(family.Trim());
-                    if (!String.IsNullOrEmpty(altFamily.Name))
+                    if (String.IsNullOrEmpty(altFamily.Name))
+                        continue;
+                    if (!containsFamily(newFamilyList, altFamily.Name))
                         newFamilyList.Families.Add(altFamily);
                 }
                 return newFamilyList;
